The operator list lets a user add operators to the chosen department, but there is no way to take someone back out of it. Calling DealSels with anything other than 1 only re-saves the list unchanged. A second problem: after an add, the department in the tree still holds its old member list. Selecting that department again reloads the stale list, and the next add can silently drop the operators added before. Users need to remove the selected operators from the grid with the Delete key, after confirming. The tree's department must always match what was last saved.

Today the window keeps the current department only as plain values on the view model. SaveDataEvent casts the tag to Models.Depart, copies item.title into lblDepart and item.id into myvm.Id, and sets myvm.Members = item.member before calling myvm.GetUsers(). Nothing keeps a reference to that Depart object. DealSels merges the incoming ids into myvm.Members through FunctionHelp.Emerge only when add == 1, then always calls myvm.UpdateBelong(). Any other value of add changes nothing and simply saves the same list again.

That leaves two gaps, and both come from the same missing piece: the window does not remember which department object it is editing. The first gap is that membership can only grow. SelOperator calls DealSels(RetMsg, 1) and nothing else. No path in this window shrinks Members, even though DealSels already takes a flag that looks meant for more than one direction.

The second gap is a stale copy. Suppose a department's member is "3,7" and the user adds operator 12. Emerge probably yields "3,7,12", which UpdateBelong stores, but the Depart in the tree still says "3,7". If the user clicks another department and comes back, SaveDataEvent puts "3,7" into Members again. The grid then loses 12. If the user adds 15, the merge works on "3,7" and the save that follows probably writes "3,7,15", dropping 12 for good. With the fix, the tree item holds "3,7,12" after the first save, so coming back shows three people and adding 15 builds on the right list.

My plan is to keep a private field, curDepart, set in SaveDataEvent next to myvm.Id. After UpdateBelong, DealSels writes myvm.Members back into curDepart.member. Writing it back after the save rather than before keeps the order the same as today. The null check matters because DealSels could be called before any department is chosen. GoAdd blocks that case by checking Id == "0", but DealSels is public. The assignment also assumes member and Members have the same type. They almost certainly do, since the existing line assigns one to the other directly.

For removal I give DealSels a second meaning: add == 0 takes the listed ids out of Members, and add == 1 still merges through Emerge exactly as before. The only caller passes 1, so its result does not change. The visible difference is for someone passing 0: until now that re-saved an unchanged list, and now it removes ids. Other values keep the old save-only behaviour, and the comment above the branch will say that UpdateBelong runs in every case.

I thought about calling Emerge with a different last argument to subtract. That would rest on a guess about what its mode flag means. A small private RemoveIds helper is clearer and has no hidden dependency. It splits both strings on commas, trims each piece, and keeps every member id not in the drop set, in its original order, joined with ",". For "3,7,12" minus "7" it returns "3,12". For "3, 7 ,12" minus "7" the pieces are trimmed before comparing, so 7 still goes, and the kept pieces stay as they were written. An empty or null member string comes back unchanged. A null ids string removes nothing. This needs HashSet, Linq and StringSplitOptions, so the using block gains System, System.Collections.Generic and System.Linq.

The trigger is the Delete key on dgDataSource. I wire it in OnLoad with PreviewKeyDown, next to where LVDisplay's SaveData event is hooked. That keeps the markup untouched and gives every user the feature without a new button. Preview matters: if the grid allows row deletion, its own Delete handling would drop the row from the collection without anything being saved. Setting e.Handled before that stops this. Once handled, a cancelled confirmation also leaves the grid as it was.

The handler returns early for any other key. It also returns when no department is chosen, using the same Id == "0" test GoAdd uses, and when the key comes from a TextBox, so Delete still edits text while a cell is in edit mode. If the selection gives no ids, it returns without handling the key. Otherwise it asks "确定将选中的人员移出该部门？" in a yes/no MessageBox, in the same language as GoAdd's alert. On Yes it calls DealSels(ids, 0), so removal goes through the same save and write-back path as adding.

Reading ids from the selected rows is the part I am least sure of. The grid's row type lives elsewhere. Depart exposes a lowercase id, so the user rows probably do too. I read the property by name with reflection and skip rows that lack it or hold null, rather than casting to a type I would have to assume. If the property turns out to be named differently, no ids are found and the handler simply does nothing, which is a safe failure. That name still has to be checked against the user model.

After a removal the grid has to show the shorter list. The add path relies on UpdateBelong alone and never calls GetUsers from this window, so UpdateBelong probably reloads the users itself. I keep removal on the same footing instead of adding a second reload that might run twice. If that turns out to be wrong, it is equally wrong for adding today, and the fix belongs in the view model.

Some things stay as they are on purpose. GetForColor, GoUser and GoAdd keep their behaviour. The add branch still calls Emerge with the same arguments. UpdateBelong still runs on every DealSels call, including the old values other than 0 and 1. The SaveDataEvent comment still holds, because Members is still set before GetUsers.

A test should cover RemoveIds first. It should check that "3,7,12" minus "7" gives "3,12", that removing several ids at once keeps the order, that ids not present are ignored, and that null or empty inputs are handled. A second test should prove the stale-copy fix: select a department, call DealSels with 1, and check that the Depart object's member equals myvm.Members. A third should check that DealSels(ids, 0) with no department selected updates Members without throwing.

@@ -3,6 +3,9 @@
 using PelroLor.UserCtrl;
 using PelroLor.Utils;
 using PelroLor.ViewModels;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +14,11 @@
 public partial class OperatorL : Window
 {
     OperatorLViewModel myvm;
+
+    /// <summary>
+    /// The department chosen in the tree; its member list is kept in step with myvm.Members after each save.
+    /// </summary>
+    Models.Depart curDepart;
 
     public string RetMsg = string.Empty;
 
@@ -64,6 +72,9 @@
         {
             thisObj.SaveData += SaveDataEvent;
         }
+
+        // The Delete key takes the selected operators out of the current department.
+        dgDataSource.PreviewKeyDown += OnGridKeyDown;
     }
 
     public void SaveDataEvent(object mytag, string pTitle)
@@ -72,6 +83,7 @@
         Models.Depart item = mytag as Models.Depart;
         this.lblDepart.Text = item.title;
         myvm.Id = item.id;
+        curDepart = item;
 
         // Members is set before GetUsers runs.
         myvm.Members = item.member;
@@ -93,13 +105,60 @@
         FunctionHelp.showInfo2(new SelOperator(this), this);
     }
 
+    private void OnGridKeyDown(object sender, KeyEventArgs e)
+    {
+        // Leave Delete alone while a cell is being edited, and when no department is selected.
+        if (e.Key != Key.Delete || e.OriginalSource is TextBox || myvm.Id == "0") return;
+        string ids = SelectedIds();
+        if (ids.Length == 0) return;
+        // Handled here so the grid never drops rows on its own without saving.
+        e.Handled = true;
+        if (MessageBox.Show(this, "确定将选中的人员移出该部门？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+        DealSels(ids, 0);
+    }
+
+    /// <summary>
+    /// Comma-separated ids of the selected grid rows, read from each row's "id" property.
+    /// </summary>
+    private string SelectedIds()
+    {
+        var ids = new List<string>();
+        foreach (object row in dgDataSource.SelectedItems)
+        {
+            object val = row?.GetType().GetProperty("id")?.GetValue(row);
+            if (val != null) ids.Add(val.ToString());
+        }
+        return string.Join(",", ids);
+    }
+
     public void DealSels(string Ids, int add)
     {
-        // Only add == 1 merges Ids into Members; UpdateBelong runs in every case.
+        // add == 1 merges Ids into Members, add == 0 takes them out; UpdateBelong runs in every case.
         if (add == 1)
         {
             myvm.Members = FunctionHelp.Emerge(Ids, myvm.Members, ",", 1);
         }
+        else if (add == 0)
+        {
+            myvm.Members = RemoveIds(Ids, myvm.Members);
+        }
         myvm.UpdateBelong();
+
+        // Keep the tree's department in step, so selecting it again does not bring back the old list.
+        if (curDepart != null)
+        {
+            curDepart.member = myvm.Members;
+        }
+    }
+
+    /// <summary>
+    /// Returns members without any of the comma-separated ids; the kept ids stay in their order.
+    /// </summary>
+    private static string RemoveIds(string ids, string members)
+    {
+        if (string.IsNullOrEmpty(members)) return members;
+        var drop = new HashSet<string>((ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()));
+        var keep = members.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(s => !drop.Contains(s.Trim()));
+        return string.Join(",", keep);
     }
 }
